The logo mock is meant to act like a service that is slow once and then ready, but only a full list fetch makes it ready. Code that asks just for the logo count or the default logo pays the one-second delay on every request, however many have already been answered. Loading the logos reports success at once, yet the readiness check still says no afterwards. Any completed request or load should leave the mock ready, and a load should report success only when that is true. Answers, the delay and support for loading without a callback should stay as they are.

The mock keeps one private flag, init, and everything about its timing hangs on it. While it is false a request waits one second in a coroutine; once it is true the getters answer synchronously, and AreLogosReady simply returns it. So init is the mock's whole idea of whether the pretend service has come up, and the question is who gets to set it.

Today only GetLogosFromService does. It waits, sets init and calls GetLogos again. GetDefaultLogoIDFromService and GetLogoCountFromService have the same shape, with the same wait and the same trailing yield, but they invoke their callback and finish without touching the flag. The header comment even admits it: those two requests keep waiting until a list fetch has run. Three near-copies of one coroutine exist, and the step that matters is present in just one of them.

This is a path the program really takes, because the clan info mock asks this object for the logo count. Suppose the list holds three sprites and nobody has fetched it. A count request at second 0 gets 3 at second 1. Another at second 2 finds init still false, starts a fresh coroutine and gets 3 at second 3, and a tenth request would wait just as long. A service that has already replied should not look cold again, and screens tested against it show a lag that depends on whether some unrelated code happened to ask for the list.

LoadLogos is wrong in the opposite direction. It calls its callback with true immediately and leaves init alone. A caller that loads at second 0 is told the logos are loaded, checks AreLogosReady inside that very callback and gets false. If it polls instead, it polls forever unless something else fetches the list or a single logo. The two methods contradict each other, and the load is the one call whose stated purpose is to make the logos ready.

The smallest repair would be to write init = true into the two coroutines that lack it and add a fourth coroutine for the load. That works, but it keeps the arrangement that caused the fault: every new request needs its own copy of the wait and has to remember the flag. I prefer a single coroutine, AnswerFromService, which takes an Action, waits the second, sets init and then runs the action. Becoming ready is then part of the wait itself, and no request can have one without the other.

For the action, each method passes a call back into itself with the same callback. GetLogos already works this way, and its comment explains that the second call takes the synchronous path because init is true by then. Doing the same for the default logo, the count and the load means each answer is produced in one place, instead of once in the ready branch and again in a coroutine. It cannot loop, since init is set before the action runs and is never reset.

The order inside the coroutine matters for callers too. With init set first, a callback that immediately asks for something else gets it synchronously, and a load callback that checks AreLogosReady sees true. If the flag were set after the action, the self-call would still find init false and start yet another wait, and the load would report success a second later than it should. It also means that a callback which throws does not leave the mock cold, because the flag is already up.

With the new behaviour the three-sprite example runs differently. The count request at second 0 still gets 3 at second 1, so the first caller sees the same delay and value. The request at second 2 gets 3 at second 2, before the method returns. A load at second 0 now reports true at second 1 with AreLogosReady already true, and a second load after that reports true straight away.

The load's callback arriving later is the one difference that could surprise someone. Code that calls LoadLogos on a cold mock and assumes the callback has run by the next line will no longer be right. I think that is the point of taking a callback, and a real remote service would probably never answer in line, but whatever calls the load still has to be checked for that assumption. The cold load also now needs the coroutine scheduler to be running, just as the getters do.

A null callback is accepted by LoadLogos today and has to remain so. I keep the null check in the ready branch, which the delayed call reaches as well, so both routes are covered by it. The wait starts even when there is no callback: a caller may want only to warm the mock and then poll AreLogosReady, and skipping the work for null would leave that caller stuck exactly as it is now.

I am deliberately not merging overlapping waits. Each early call keeps its own coroutine, as the comment in GetLogos says, so a count request at second 0 and a default-logo request at half a second are answered at second 1 and second 1.5. A third request made at 1.2 is answered at once, ahead of the second one. That overtaking can already happen after a list fetch, and it will simply be possible after any request. Queueing or sharing the wait would be a different feature with its own ordering rules.

Some comments go stale with this. The header says that the default-logo and count requests leave init false, the summary on init credits only the list fetch, and the line in LoadLogos promises an immediate success that changes nothing. All three need to describe the shared rule. I also want a short summary on LoadLogos and on AreLogosReady, since the link between them is what was missing and is easy to break again. No public signature has to change, so the mocks that hold this object should compile as before.

A test should start from a fresh instance for each kind of request, because the flag is never reset and one case would otherwise warm the next. For the count, the default logo and the load, it should check that nothing arrives before the second is up, that the value matches the list and defaultId, that AreLogosReady is true inside the callback, and that a repeat call answers before returning. One more case should load with null, wait, and find the mock ready.

@@ -1,8 +1,9 @@
 /*
- * Serves clan logo sprites from an editable list and simulates a remote service: until a full list
- * fetch has finished, each request waits one second in a MovementEffects coroutine before
- * answering. GetLogos, and GetLogo through it, set init after that delay. The default-logo and
- * count requests also wait but leave init false, so they keep waiting until a list fetch has run.
+ * Serves clan logo sprites from an editable list and simulates a remote service: until the first
+ * request or load has finished, each one waits one second in a MovementEffects coroutine before
+ * answering. They all wait in AnswerFromService, which sets init once the delay is over, so
+ * whichever finishes first makes the mock ready and calls made after that answer synchronously.
+ * LoadLogos follows the same rule, and AreLogosReady turns true at that moment.
  * NotifyClanLogoChange records the logo's ID and forwards the info to all subscribers.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
         public int currentId;
         Action<ClanLogoInfo> onLogoChanged = null;
         /// <summary>
-        /// Set by the delayed list fetch and never reset. Once true, every getter answers
+        /// Set by AnswerFromService when the first delayed request or load completes, whichever
+        /// kind it is, and never reset. Once true, every getter and LoadLogos answer
         /// synchronously.
         /// </summary>
         bool init = false;
@@ -61,17 +63,22 @@
             {
                 // Each call made before init starts its own coroutine, so several early callers
                 // each wait one second independently.
-                Timing.RunCoroutine(GetLogosFromService(_onLogosReceived));
+                Timing.RunCoroutine(AnswerFromService(() => GetLogos(_onLogosReceived)));
             }
         }
 
-        IEnumerator<float> GetLogosFromService(Action<ClanLogoInfo[]> _onLogosReceived)
+        /// <summary>
+        /// Simulates one round trip to the service: waits one second, marks the mock as ready and
+        /// then runs _answer. Callers pass a call to themselves, which takes the synchronous path
+        /// because init is true by then.
+        /// </summary>
+        IEnumerator<float> AnswerFromService(Action _answer)
         {
             yield return Timing.WaitForSeconds(1);
+            // Must come before _answer: otherwise the repeated call would start another wait, and
+            // callbacks would still see AreLogosReady return false.
             init = true;
-            // Calls GetLogos again now that init is true, so the answer takes the synchronous
-            // path.
-            GetLogos(_onLogosReceived);
+            _answer();
             yield return 0;
         }
 
@@ -101,15 +108,8 @@
             }
             else
             {
-                Timing.RunCoroutine(GetDefaultLogoIDFromService(_onDefaultLogoReceived));
+                Timing.RunCoroutine(AnswerFromService(() => GetDefaultLogo(_onDefaultLogoReceived)));
             }
-        }
-
-        IEnumerator<float> GetDefaultLogoIDFromService(Action<ClanLogoInfo> _onDefaultLogoReceived)
-        {
-            yield return Timing.WaitForSeconds(1);
-            _onDefaultLogoReceived(new ClanLogoInfo(defaultId, logos[defaultId]));
-            yield return 0;
         }
 
         public void GetLogoCount(Action<int> _onLogoCountReceived)
@@ -120,25 +120,33 @@
             }
             else
             {
-                Timing.RunCoroutine(GetLogoCountFromService(_onLogoCountReceived));
+                Timing.RunCoroutine(AnswerFromService(() => GetLogoCount(_onLogoCountReceived)));
             }
         }
 
-
-        IEnumerator<float> GetLogoCountFromService(Action<int> _onLogoCountReceived)
+        /// <summary>
+        /// Makes the mock ready and then reports success. The first load takes one second like any
+        /// other request; once the mock is ready, success is reported synchronously.
+        /// </summary>
+        /// <param name="_onLogosLoaded">Receives true when the logos are ready. May be null.</param>
+        public void LoadLogos(Action<bool> _onLogosLoaded)
         {
-            yield return Timing.WaitForSeconds(1);
-            _onLogoCountReceived(logos.Count);
-            yield return 0;
+            if (init)
+            {
+                if (_onLogosLoaded != null)
+                    _onLogosLoaded(true);
+            }
+            else
+            {
+                // Runs even without a callback, because the caller may poll AreLogosReady instead.
+                Timing.RunCoroutine(AnswerFromService(() => LoadLogos(_onLogosLoaded)));
+            }
         }
 
-        public void LoadLogos(Action<bool> _onLogosLoaded)
-        {
-            // Reports success immediately, without loading anything or changing init.
-            if (_onLogosLoaded != null)
-                _onLogosLoaded(true);
-        }
-
+        /// <summary>
+        /// True once any request or load has completed its delay. It is already true inside the
+        /// callback of that first request or load.
+        /// </summary>
         public bool AreLogosReady()
         {
             return init;
